The virtual joystick's smoothing is unreliable at start-up and incomplete for gaze. Outputs begin at 0, or at whatever was sent before the previous deactivation, so each activation sweeps the game's view across from a stale position. The two gaze sliders get a smoothed value worked out and then ignored, so they jump while the other axes glide. Every activation should start from the current axis values, and all eight axes should be smoothed alike. Which joystick axis carries which value should be described once for configuring, activating and writing, and construction should use a single reading of the stored device number.

The smoothing state today is eight doubles, `_previousYawValue` through `_previousGazeYValue`, and nothing ever gives them a starting point. They begin at 0, and each frame `Write` moves them toward the axis value by the interpolation factor. Zero is simply the default of a double; it says nothing about where the head is or where the range of the axis lies.

The effect is easy to work out. Say yaw stands at 16000 when writing begins and the factor is 0.5. The present lines send 8000, then 12000, then 14000, creeping up on a value that was known from the first frame. The player probably sees the view swing in from one side for no reason. With a smaller factor the swing lasts longer.

Reactivation has the same flaw in another form. `Activate` reloads the eight ranges but leaves the smoothed values alone. If the last yaw sent was 30000 and the head is at 10000 when the device is activated again, the present code sends 20000, 15000 and 12500. Those numbers blend the current pose with one from an earlier session. The device may even have been created anew by `Configure` in between, if its layout no longer matched, so the old value may belong to another range altogether.

The gaze sliders have a different problem. `Write` updates `_previousGazeXValue` and `_previousGazeYValue` like the others, and then passes `GazeX.Value` and `GazeY.Value` to `SetAxis`. The smoothed pair is never used. If gaze X goes from 1000 to 3000 at factor 0.5, the slider receives 3000 at once. The comment at the top of `Write` says each output moves toward its axis value, so I read this as a slip rather than a decision.

There is a choice here: delete the unused gaze smoothing, or send it. Deleting would keep the sliders exactly as they behave now, but it would contradict what both the comment and the calculation set out to do. I prefer to send it. This does add some lag to the gaze sliders, and anyone who relies on their immediate response will notice, which is why the task names it openly. A factor of 1 still passes gaze straight through.

The slip is also a symptom. The pairing of joystick axis and value is spelled out in the constructor, again in `Activate`, and again in `Write`, where state, calculation and sending are three separate lists. `IsProperlyConfigured` carries a further list of the usages. With that many parallel lines, one wrong argument is hard to spot. So I want one object per axis, holding its `HidUsage`, its way to read the value, its way to set the range, and its own smoothing state. The configuration check, activation and writing then all walk the same array.

For the starting point I considered the centre of each range, since that is a natural neutral position. It would still produce a sweep whenever the head is not centred, only a shorter one. Taking the axis value itself on the first frame is simpler and has nothing to blend with: yaw at 16000 sends 16000 immediately. If it then moves to 18000 at factor 0.5, the next two frames send 17000 and 17500, which is the same smoothing formula as now.

I need a flag for "no previous value yet" rather than a special number, because 0 is a perfectly possible axis value and should not be mistaken for an empty history. The flag is false in a new object and is cleared again by `Activate`. That covers a `Write` on a fresh instance as well as a restart. Clearing it in `Activate` rather than in `Deactivate` ties the reset to the moment the ranges are reloaded, and it works however the previous session ended. If acquisition fails, `Activate` throws before reaching the reset, so neither ranges nor history change, and the next successful activation clears them.

Each output object reads its value and sets its range through small delegates that point at `Yaw`, `Pitch` and the rest. I choose that over handing over the axis objects because the properties are then looked up at the moment of use, just as the present statements do, and the class needs to know nothing about the axis type beyond a value and a range. The delegates refer to the instance, so the array has to be built in the constructor body and not in a field initialiser. They are created once, so a frame allocates nothing extra for them.

Inside `Write` I keep two passes. Today every smoothed value is calculated before the first `SetAxis` call. If each axis were read and sent in turn, the reads would be spread between the driver calls, and a pose updated by another thread in the meantime could be split across axes. Whether such a thread exists is something I would have to check, but a second loop costs next to nothing. The sending order stays RX, RY, RZ, X, Y, Z and then the sliders, and the cast to int still truncates. The gaze values now come from the first pass too.

The configuration check keeps its meaning: all eight usages must exist, and the wheel and POV axes must not. The two forbidden usages get a small array of their own, because they carry no value and have no place among the outputs. The order in which the eight are queried becomes the order of the output array, so RX is asked about before X. These are existence queries joined by a logical and, so the answer is the same.

The constructor deserves attention for the same reason of consistency. It calls `ReadVJoyDeviceNumberFromRegistry` once for each range and a ninth time for `_deviceNumber`. If the stored number changed during construction, the ranges and the number could describe different devices. A private constructor that takes the number already read solves this, with the public one passing it along. The public signature stays as it is, and so do the axis names and the ranges for a given number. The pairing for the initial ranges does remain in the base call, since the outputs cannot exist before the base axes do.

Elsewhere in the program, game configuration code reads `ProductGuid` and `DeviceGuid` to write bindings. Neither depends on smoothing or on the output array, and the axis each value is written to does not move, so bindings that already exist keep their meaning. No stored setting changes either.

Tests should pin down the sequences above, probably through a substitute for the static joystick wrapper, which would need some arrangement. A first `Write` with yaw at 16000 and factor 0.5 must send 16000 on RX. After 30000 has been sent, a new `Activate` followed by a yaw of 10000 must send 10000. Gaze X at 1000 and then held at 3000 must send 1000, 2000 and 2500 on SL0. One more case should give all eight axes distinct values and check each usage, because a crossed pair in the array would now affect activation and writing together. Calling `Activate` twice in a row also restarts the smoothing, which allows a single unsmoothed frame, and I accept that.

@@ -3,8 +3,10 @@
  * RZ, position to X, Y and Z, and gaze to the two sliders. The device number comes from the
  * registry key and is kept only if it is 1 to 16. Configure creates the device when its layout
  * doesn't match and stores the number back. Activate, which uses the number Configure may have
- * changed, acquires the device and reloads every axis range. Write then sends smoothed values each
- * frame, and DeviceGuid is found through DirectInput and cached per device number.
+ * changed, acquires the device, reloads every axis range and restarts the smoothing. Write then
+ * sends a smoothed value for all eight axes each frame, starting from the current axis values, and
+ * DeviceGuid is found through DirectInput and cached per device number. Which vJoy axis carries
+ * which value is listed once, in CreateAxisOutputs, for checking, activating and writing.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,15 @@
 		private const int PovCount = 0;
 		private const int Subtype = 257;
 
+		/// <summary>
+		/// Axes that a properly configured device must not have.
+		/// </summary>
+		private static readonly HidUsage[] ExcludedAxes =
+		{
+			HidUsage.HID_USAGE_WHL,
+			HidUsage.HID_USAGE_POV
+		};
+
 		private readonly InfiniteScreenRegistryKey _infiniteScreenRegistryKey;
 		/// <summary>
 		/// The vJoy device number, 1 to 16 when set and 0 when unset; Configure may replace it.
@@ -48,37 +59,39 @@
 		private uint _deviceNumberThatGuidIsValidFor;
 
 		/// <summary>
-		/// Smoothed outputs from the previous Write; they start at 0 and move toward the axis
-		/// values by the interpolation factor each frame.
-		/// </summary>
-		private double _previousYawValue;
-		private double _previousPitchValue;
-		private double _previousRollValue;
-
-		private double _previousXValue;
-		private double _previousYValue;
-		private double _previousZValue;
-
-		private double _previousGazeXValue;
-		private double _previousGazeYValue;
+		/// The eight vJoy axes in the order they are written, each with the value it carries and
+		/// its own smoothing state.
+		/// </summary>
+		private readonly AxisOutput[] _axisOutputs;
 
 		/// <summary>
 		/// Each axis range is read from vJoy for the registry's number, which is 0 if none is
 		/// valid; Activate reads the ranges again once the device is acquired.
 		/// </summary>
 		public VJoy(InfiniteScreenRegistryKey infiniteScreenRegistryKey)
-			: base(new ClampedHidAxis("RotationX", GetHidAxisRange(HidUsage.HID_USAGE_RX, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("RotationY", GetHidAxisRange(HidUsage.HID_USAGE_RY, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("RotationZ", GetHidAxisRange(HidUsage.HID_USAGE_RZ, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("X", GetHidAxisRange(HidUsage.HID_USAGE_X, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("Y", GetHidAxisRange(HidUsage.HID_USAGE_Y, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("Z", GetHidAxisRange(HidUsage.HID_USAGE_Z, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("Slider0", GetHidAxisRange(HidUsage.HID_USAGE_SL0, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))),
-				new ClampedHidAxis("Slider1", GetHidAxisRange(HidUsage.HID_USAGE_SL1, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))))
+			: this(infiniteScreenRegistryKey, ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey))
+		{
+		}
+
+		/// <summary>
+		/// Takes the number already read from the registry, so that all ranges and _deviceNumber
+		/// describe the same device.
+		/// </summary>
+		private VJoy(InfiniteScreenRegistryKey infiniteScreenRegistryKey, uint deviceNumber)
+			: base(new ClampedHidAxis("RotationX", GetHidAxisRange(HidUsage.HID_USAGE_RX, deviceNumber)),
+				new ClampedHidAxis("RotationY", GetHidAxisRange(HidUsage.HID_USAGE_RY, deviceNumber)),
+				new ClampedHidAxis("RotationZ", GetHidAxisRange(HidUsage.HID_USAGE_RZ, deviceNumber)),
+				new ClampedHidAxis("X", GetHidAxisRange(HidUsage.HID_USAGE_X, deviceNumber)),
+				new ClampedHidAxis("Y", GetHidAxisRange(HidUsage.HID_USAGE_Y, deviceNumber)),
+				new ClampedHidAxis("Z", GetHidAxisRange(HidUsage.HID_USAGE_Z, deviceNumber)),
+				new ClampedHidAxis("Slider0", GetHidAxisRange(HidUsage.HID_USAGE_SL0, deviceNumber)),
+				new ClampedHidAxis("Slider1", GetHidAxisRange(HidUsage.HID_USAGE_SL1, deviceNumber)))
 		{
 			_infiniteScreenRegistryKey = infiniteScreenRegistryKey;
 
-			_deviceNumber = ReadVJoyDeviceNumberFromRegistry(infiniteScreenRegistryKey);
+			_deviceNumber = deviceNumber;
+
+			_axisOutputs = CreateAxisOutputs();
 		}
 
 		public override Guid ProductGuid => VJoyProductGuid;
@@ -149,16 +162,8 @@
 		/// </summary>
 		private bool IsProperlyConfigured => (!_deviceNumber.Equals(0)
 						&& VJoyUtility.FindAllExistingVJoyDevices().Any(deviceNumber => deviceNumber == _deviceNumber)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_X)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_Y)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_Z)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_RX)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_RY)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_RZ)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_SL0)
-						&& VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_SL1)
-						&& !VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_WHL)
-						&& !VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, HidUsage.HID_USAGE_POV));
+						&& _axisOutputs.All(axisOutput => VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, axisOutput.Usage))
+						&& !ExcludedAxes.Any(usage => VJoyInterfaceWrap.VJoyDeviceAxisExist(_deviceNumber, usage)));
 
 		public override bool RequiresConfiguration => true;
 
@@ -217,15 +222,12 @@
             }
 
 			// Ranges are read again because the constructor may have read them for another number,
-			// or before the device existed.
-			Yaw.Range = GetHidAxisRange(HidUsage.HID_USAGE_RX, _deviceNumber);
-			Pitch.Range = GetHidAxisRange(HidUsage.HID_USAGE_RY, _deviceNumber);
-			Roll.Range = GetHidAxisRange(HidUsage.HID_USAGE_RZ, _deviceNumber);
-			X.Range = GetHidAxisRange(HidUsage.HID_USAGE_X, _deviceNumber);
-			Y.Range = GetHidAxisRange(HidUsage.HID_USAGE_Y, _deviceNumber);
-			Z.Range = GetHidAxisRange(HidUsage.HID_USAGE_Z, _deviceNumber);
-			GazeX.Range = GetHidAxisRange(HidUsage.HID_USAGE_SL0, _deviceNumber);
-			GazeY.Range = GetHidAxisRange(HidUsage.HID_USAGE_SL1, _deviceNumber);
+			// or before the device existed. The smoothed values of an earlier activation are
+			// dropped with them, so the next Write starts from the current axis values.
+			foreach (var axisOutput in _axisOutputs)
+			{
+				axisOutput.Restart(_deviceNumber);
+			}
 		}
 
 		public override void Deactivate()
@@ -295,6 +297,27 @@
 				}
 			}
 			throw new VJoyException("Could not find DirectInput index for VJoy device #" + _deviceNumber);
+		}
+
+		/// <summary>
+		/// Pairs every vJoy axis with the value it carries. The constructor passes its initial
+		/// ranges to the base class with the same pairing.
+		/// </summary>
+		private AxisOutput[] CreateAxisOutputs()
+		{
+			return new[]
+			{
+				new AxisOutput(HidUsage.HID_USAGE_RX, () => Yaw.Value, range => Yaw.Range = range),
+				new AxisOutput(HidUsage.HID_USAGE_RY, () => Pitch.Value, range => Pitch.Range = range),
+				new AxisOutput(HidUsage.HID_USAGE_RZ, () => Roll.Value, range => Roll.Range = range),
+
+				new AxisOutput(HidUsage.HID_USAGE_X, () => X.Value, range => X.Range = range),
+				new AxisOutput(HidUsage.HID_USAGE_Y, () => Y.Value, range => Y.Range = range),
+				new AxisOutput(HidUsage.HID_USAGE_Z, () => Z.Value, range => Z.Range = range),
+
+				new AxisOutput(HidUsage.HID_USAGE_SL0, () => GazeX.Value, range => GazeX.Range = range),
+				new AxisOutput(HidUsage.HID_USAGE_SL1, () => GazeY.Value, range => GazeY.Range = range)
+			};
 		}
 
 		private static DoubleValueRange GetHidAxisRange(HidUsage axis, uint deviceNumber)
@@ -351,30 +374,21 @@
 		public override void Write(double interpolationFactor)
 		{
 			// The base Write runs first, and then each output moves toward its axis value; with
-			// factor 0.5, previous 0 and value 100, the sent values are 50, then 75, truncated to
-			// int.
+			// factor 0.5, 100 sent last and value 200, the sent values are 150, then 175, truncated
+			// to int.
 			base.Write(interpolationFactor);
 
-			_previousYawValue += (Yaw.Value - _previousYawValue) * interpolationFactor;
-			_previousPitchValue += (Pitch.Value - _previousPitchValue) * interpolationFactor;
-			_previousRollValue += (Roll.Value - _previousRollValue) * interpolationFactor;
-
-			_previousXValue += (X.Value - _previousXValue) * interpolationFactor;
-			_previousYValue += (Y.Value - _previousYValue) * interpolationFactor;
-			_previousZValue += (Z.Value - _previousZValue) * interpolationFactor;
-
-			_previousGazeXValue += (GazeX.Value - _previousGazeXValue) * interpolationFactor;
-			_previousGazeYValue += (GazeY.Value - _previousGazeYValue) * interpolationFactor;
-
-			VJoyInterfaceWrap.SetAxis((int)_previousYawValue, _deviceNumber, HidUsage.HID_USAGE_RX);
-			VJoyInterfaceWrap.SetAxis((int)_previousPitchValue, _deviceNumber, HidUsage.HID_USAGE_RY);
-			VJoyInterfaceWrap.SetAxis((int)_previousRollValue, _deviceNumber, HidUsage.HID_USAGE_RZ);
-			VJoyInterfaceWrap.SetAxis((int)_previousXValue, _deviceNumber, HidUsage.HID_USAGE_X);
-			VJoyInterfaceWrap.SetAxis((int)_previousYValue, _deviceNumber, HidUsage.HID_USAGE_Y);
-			VJoyInterfaceWrap.SetAxis((int)_previousZValue, _deviceNumber, HidUsage.HID_USAGE_Z);
-
-			VJoyInterfaceWrap.SetAxis((int)GazeX.Value, _deviceNumber, HidUsage.HID_USAGE_SL0);
-			VJoyInterfaceWrap.SetAxis((int)GazeY.Value, _deviceNumber, HidUsage.HID_USAGE_SL1);
+			// All values are read before the first one is sent, so the calls to vJoy don't spread
+			// the reads of one frame.
+			foreach (var axisOutput in _axisOutputs)
+			{
+				axisOutput.Advance(interpolationFactor);
+			}
+
+			foreach (var axisOutput in _axisOutputs)
+			{
+				axisOutput.Send(_deviceNumber);
+			}
 		}
 
 		protected override void DisposeManagedResources()
@@ -389,5 +403,66 @@
 			// Persists the number so the next constructor reads it back from the key.
 			_infiniteScreenRegistryKey.VJoyDeviceNumber = vJoyDeviceNumber;
 		}
+
+		/// <summary>
+		/// One vJoy axis together with the value it carries and the smoothing state of that value.
+		/// </summary>
+		private sealed class AxisOutput
+		{
+			private readonly Func<double> _readValue;
+			private readonly Action<DoubleValueRange> _setRange;
+
+			/// <summary>
+			/// Kept as a double between frames, so that steps smaller than one unit still add up.
+			/// </summary>
+			private double _smoothedValue;
+			/// <summary>
+			/// False until the first Advance after construction or Restart; 0 can't stand for "no
+			/// value yet" because it may be a real axis value.
+			/// </summary>
+			private bool _hasSmoothedValue;
+
+			public AxisOutput(HidUsage usage, Func<double> readValue, Action<DoubleValueRange> setRange)
+			{
+				Usage = usage;
+				_readValue = readValue;
+				_setRange = setRange;
+			}
+
+			public HidUsage Usage { get; }
+
+			/// <summary>
+			/// Loads the range vJoy reports for the device and forgets the smoothed value.
+			/// </summary>
+			public void Restart(uint deviceNumber)
+			{
+				_setRange(GetHidAxisRange(Usage, deviceNumber));
+				_hasSmoothedValue = false;
+			}
+
+			/// <summary>
+			/// Moves the smoothed value toward the axis value by the interpolation factor, or takes
+			/// the axis value as it is when there is nothing to move from.
+			/// </summary>
+			public void Advance(double interpolationFactor)
+			{
+				var value = _readValue();
+
+				if (_hasSmoothedValue)
+				{
+					_smoothedValue += (value - _smoothedValue) * interpolationFactor;
+				}
+				else
+				{
+					_smoothedValue = value;
+					_hasSmoothedValue = true;
+				}
+			}
+
+			public void Send(uint deviceNumber)
+			{
+				VJoyInterfaceWrap.SetAxis((int)_smoothedValue, deviceNumber, Usage);
+			}
+		}
 	}
 }
